Boolean export settings written as 1 or 0 in the XML node are not understood today, so ExportVersions="0" still leaves that option on. Accept 1 and 0 as true and false wherever a boolean setting is read, because XML tools commonly write booleans that way.

GetBoolValue hands the setting's text straight to bool.TryParse, both for a non-empty attribute and for the inner text of a child element. That method knows only true and false, so a digit fails to parse and the option takes its default. For ExportVersions the default is true, which makes the failure misleading: ExportVersions="1" looks as if it works, while ExportVersions="0" yields true, the opposite of what was written. An option whose default is false has the mirror problem with "1". XML Schema defines 1 and 0 as ordinary boolean spellings, so a settings node can reasonably contain them.

I want one small parsing helper, TryParseBool, with the same shape as bool.TryParse, so that both call sites keep their present branching. It recognises the two digits first and leaves everything else to bool.TryParse. XmlConvert.ToBoolean is the obvious library candidate, but it is case-sensitive and would reject "True", which is accepted today, and it reports bad text by throwing. Changing only the attribute path would leave the same setting reading differently as a child element, so both paths need it.

With the new lines, ExportVersions="0" gives false and "1" gives true, and a child element holding 0 gives false as well. Since bool.TryParse tolerates surrounding whitespace, I trim before comparing, so " 0 " also gives false. The text "yes" still fails and still gives the default, as do "2" and "01"; I keep the accepted set to the schema spellings and do not guess at others. The attribute text is already known to be non-empty at its call, and the inner text of an element is never null, so the trim is safe.

The one visible difference is for nodes that already contain 1 or 0: they now get the value they state instead of the default. The comment on GetBoolValue uses "1" as an example of failing text, so it has to change too. Tests should pin "0" and "1" in both attribute and child form, a padded digit, "True" in mixed case, and "yes" falling back to the default.

@@ -136,9 +136,24 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only true or false, in any case and with surrounding whitespace
-        /// allowed. ExportVersions="yes" or "1" therefore fails and falls back to the default,
-        /// which is true for that option.
+        /// Accepts true or false in any case, and also 1 or 0 as in XML Schema booleans.
+        /// Surrounding whitespace is allowed.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                result = trimmed == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Text is read by TryParseBool, so ExportVersions="0" gives false. ExportVersions="yes"
+        /// fails to parse and falls back to the default, which is true for that option.
         /// </summary>
         private static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
         {
@@ -149,7 +164,7 @@
                 string strVal = attr.Value;
                 if (!string.IsNullOrEmpty(strVal))
                 {
-                    if (bool.TryParse(strVal, out result))
+                    if (TryParseBool(strVal, out result))
                     {
                         return result;
                     }
@@ -163,7 +178,7 @@
             XmlNode innerNode = node.SelectSingleNode(name);
             if (innerNode != null)
             {
-                if (bool.TryParse(innerNode.InnerText, out result))
+                if (TryParseBool(innerNode.InnerText, out result))
                 {
                     return result;
                 }
